Code that needs to know what kind of object it holds has no way to ask. It compares the raw numbers of `ObjectType` values instead, and one caller tests `(int)Children[i].Type <= (int)BaseObject.ObjectType.PotionSmall`. The enum's own comment warns that those numbers shift whenever a member is inserted. Such checks are fragile, and they also accept terrain and blocks by accident.

`BaseObject` should answer these questions itself:
- which broad group a type or object belongs to (terrain, block, item, UI, enemy, pet, background, and so on);
- for items, whether the item is a shop, normal or special item;
- where each group starts and ends, and how many types it holds;
- which pet a pet or pet-bubble type refers to.

The answers must stay correct when members are added inside a group.

`ObjectType` is one flat enum. It packs every kind of object the game spawns into a single run of implicit values, and each section is closed by a marker entry: `CountTerrain`, `CountBlock`, `CountBase`, `CountItem`, `CountUI`, `CountEnemy`, `CountPet`, `CountBg` and finally `Count`. The summary above the enum already says the values are sequential. It also says inserting a member shifts every value after it. Nothing else in the class makes use of that layout. `BaseObject` stores `_type` and exposes it through `Type`, and that is all.

So code that wants to know "is this an item?" or "is this a block?" has to do the arithmetic itself. The terrain code compares `(int)Children[i].Type <= (int)BaseObject.ObjectType.PotionSmall`, a bare upper bound on a raw number. With the values as they stand, PotionSmall is 27. That bound is also met by every terrain section (1 to 3), `BlockStart` and all the blocks (5 to 17), and the warning and score types (19 to 22). Whether those can ever turn up among a terrain's children is for that caller to settle, but the check says nothing about intent. Inserting a shop item before PotionSmall would silently change which items it accepts. The knowledge of where each group begins and ends belongs next to the enum that defines the groups.

What I want is a classification that comes only from the closing marker entries. Those markers are what actually delimit the groups in the declaration. If someone adds a block type before `CountBlock`, the marker moves with it, and a check written as "below `CountBlock` and above `CountTerrain`" still gives the right answer. A table of fixed numbers or a hand-kept list of every member would have to be edited in step with the enum, and that is exactly the kind of drift the existing comment warns about.

I could put a category field on the object and have each spawner set it. But the category is a pure function of the type, so storing it twice only adds a way for the two to disagree. Reset also clears `_type` to None, and a derived property follows that for free. So the instance side will be a read-only `Category` property and an `IsCategory` check that read `_type`, backed by static functions that take an `ObjectType`. The static functions let pool code and spawners classify a type before any object exists.

The broad groups are a new `ObjectCategory` enum: None, Terrain, Block, Base, Item, UI, Enemy, Pet, Background and Etc. "Base" is my name for the run between `CountBlock` and `CountBase`, which holds Warning, CritLine, RecordLine and FloatingScore. That run is closed by `CountBase`, so the name follows the marker. "Etc" covers Sound, which sits between `CountBg` and `Count` under the existing "etc" comment.

`GetCategory` first returns None for `ObjectType.None` and for the marker entries themselves, since a marker is not a real object. It then walks the markers in ascending order with strict less-than checks. C# compares enum values directly, so I don't need int casts there.

Worked examples with the current numbering: Gold is 25. It is not a marker and not below 4, 18 or 23, but it is below `CountItem` at 57, so it is an Item. BlockNormal1 is 6, which is not below `CountTerrain` at 4 but is below `CountBlock` at 18, so it is a Block. `CountItem` itself gives None.

Items need a second level. The enum splits them with comments into shop (Gem through EmptyJump), normal (the rainbow pieces and the letter bubbles, RainbowRed through Bubble_Y) and special (Flower through WeaponShuriken). There are no marker entries inside the item group, and I must not add any. Adding members would shift every later value, and those values are probably used as pool keys, since the pool code looks up sub-pools by `bo.Type`. They may well be stored elsewhere too. So a new `ItemKind` enum (None, Shop, Normal, Special) is computed from the last member of each subsection: EmptyJump and Bubble_Y. To keep that dependency visible, I put short comments on those two enum members. They say that anyone adding a shop or normal item should add it before them. Comments do not change any value.

With that, PotionSmall (27) is Item and then at most EmptyJump (28), so Shop. Bubble_J (35) is Normal. Magnet (45) is Special. BlockNormal1 is not an Item at all, so it gives `ItemKind.None` rather than passing a numeric bound. The instance side gets a parameterless `GetItemKind()` overload. I can't name a property `ItemKind`, because the class already declares a nested type with that name.

Callers that loop over a group need its bounds. I add a private `GetClosingEntry` that maps each category to its marker, with None for ObjectCategory.None and for anything out of range. `GetLastType` is the marker minus one. `GetFirstType` is one past the previous category's marker. That works for Terrain too, because the category before Terrain is None, whose "closing entry" is `ObjectType.None`, so the first terrain type is 1, TerrainSection_Normal. Both functions guard against categories without a marker so that a cast-in stray value cannot produce a bogus range. `GetTypeCount` is last minus first plus one, or zero for no range.

For Item that gives first = Gem (24), last = WeaponShuriken (56), count 33, which matches 57 minus 24. For Etc it gives Sound alone, count 1.

A separate `IsCountEntry` answers whether a value is one of the markers. `GetCategory` relies on it, and code that iterates the raw enum will probably want it too.

The pets appear twice: as Pet1 to Pet10 in their own group, and as Bubble_Pet1 to Bubble_Pet10 among the special items. Code that turns a picked-up pet bubble into the matching pet has to line these up by offset. `GetPetIndex` returns a 1-based index for either run and 0 otherwise, so Pet3 and Bubble_Pet3 both give 3 and Gem gives 0. It depends on each run staying contiguous and in the same order, and I note that on the two enum lines. The instance gets a read-only `PetIndex`.

Nothing existing changes behaviour. `Type`, the stat functions, `SetVisible`, `DeleteObject` and `Reset` are untouched. The new members are additions, and the `ObjectType` values are exactly what they were. The existing numeric comparison in the terrain code keeps compiling and keeps its current meaning. Moving it onto the new queries is a separate step for that code.

I update the summary on `ObjectType` so it no longer leaves numeric comparison as the only route. It now says the category helpers key off the Count entries and the subsection ends, so an insertion inside a group keeps its classification. The class header also gains a sentence about the classification.

A test should pin down several things:
- every non-marker member gets the category of the section it is declared in;
- every marker entry and None give ObjectCategory.None;
- walking GetFirstType to GetLastType for each category visits exactly the members between the markers, with no marker included;
- the item kind boundaries sit at EmptyJump/RainbowRed and Bubble_Y/Flower;
- GetPetIndex returns 1 and 10 at both ends of both pet runs, and 0 for a neighbour such as WeaponShuriken or CountPet.

@@ -3,7 +3,9 @@
  * bit-flag status and a child list. SetVisible switches the GameObject's active state and keeps
  * the Invisible flag in step with it. DeleteObject destroys the GameObject and marks the object
  * Removed. Reset clears every field so the same instance can be reused. Status changes go through
- * AddStat and RemoveStat, so several flags can be on at once.
+ * AddStat and RemoveStat, so several flags can be on at once. The type can be classified into a
+ * broad category (and, for items, a finer item kind) without comparing raw enum numbers, since the
+ * group bounds are derived from the Count entries of ObjectType.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
 
 	/// <summary>
 	/// Values are implicit and sequential, so inserting a member shifts the numeric value of every
-	/// member after it, including the Count entries that close each group.
+	/// member after it, including the Count entries that close each group. Do not compare the raw
+	/// numbers; GetCategory, GetItemKind, GetFirstType and GetLastType derive the groups from the
+	/// Count entries and the marked subsection ends, so a member inserted inside a group keeps its
+	/// classification.
 	/// </summary>
 	public enum ObjectType
 	{
@@ -67,7 +72,7 @@
 		Gold,
 		Boost,
 		PotionSmall,
-		EmptyJump,
+		EmptyJump,		// last shop item; ItemKind.Shop ends here, add shop items before it
 		
 		// normal
 		RainbowRed,
@@ -80,7 +85,7 @@
 		Bubble_E,
 		Bubble_LL,
 		Bubble_LR,
-		Bubble_Y,
+		Bubble_Y,		// last normal item; ItemKind.Normal ends here, add normal items before it
 		
 		// special
 		Flower,
@@ -98,7 +103,7 @@
 		Bubble_Pet7,
 		Bubble_Pet8,
 		Bubble_Pet9,
-		Bubble_Pet10,
+		Bubble_Pet10,	// Bubble_Pet1..10 must stay contiguous and match Pet1..10 in order
 		WeaponShuriken,
 		CountItem,
 
@@ -120,7 +125,7 @@
 		CountEnemy,
 
 		// Pet
-		Pet1, Pet2, Pet3, Pet4, Pet5, Pet6, Pet7, Pet8, Pet9, Pet10,
+		Pet1, Pet2, Pet3, Pet4, Pet5, Pet6, Pet7, Pet8, Pet9, Pet10,	// see GetPetIndex
 		CountPet,
 		
 		// Background
@@ -130,6 +135,37 @@
 		// etc
 		Sound,
 		Count,
+	}
+
+	/// <summary>
+	/// Broad group an ObjectType belongs to. Membership is decided by the Count entries that close
+	/// each group in ObjectType, never by fixed numbers. None and the Count entries themselves
+	/// belong to no group.
+	/// </summary>
+	public enum ObjectCategory
+	{
+		None = 0,
+		Terrain,
+		Block,
+		Base,
+		Item,
+		UI,
+		Enemy,
+		Pet,
+		Background,
+		Etc,
+	}
+
+	/// <summary>
+	/// Finer grouping inside ObjectCategory.Item, following the shop, normal and special sections
+	/// of ObjectType. Types outside the item group give None.
+	/// </summary>
+	public enum ItemKind
+	{
+		None = 0,
+		Shop,
+		Normal,
+		Special,
 	}
 
 	private int _layer;
@@ -174,6 +210,22 @@
 	{
 		get { return _type; }
 		set { _type = value; }
+	}
+
+	/// <summary>
+	/// Group of the current Type; follows Type, so it is None after Reset.
+	/// </summary>
+	public ObjectCategory Category
+	{
+		get { return GetCategory(_type); }
+	}
+
+	/// <summary>
+	/// 1-based pet number of the current Type when it is a pet or a pet bubble, otherwise 0.
+	/// </summary>
+	public int PetIndex
+	{
+		get { return GetPetIndex(_type); }
 	}
 
 	public GameObject Object
@@ -263,7 +315,160 @@
 		return ((_status & checkStat) == checkStat) ? true : false;
 	}
 	
+	public bool IsCategory(ObjectCategory category)
+	{
+		return (Category == category) ? true : false;
+	}
+
+	public ItemKind GetItemKind()
+	{
+		return GetItemKind(_type);
+	}
+
 #endregion PUBLIC_NONSTATIC
+
+#region PUBLIC_STATIC
+
+	/// <summary>
+	/// Returns the group of the given type by walking the closing Count entries in order. None and
+	/// the Count entries themselves give ObjectCategory.None.
+	/// </summary>
+	public static ObjectCategory GetCategory(ObjectType type)
+	{
+		if (type <= ObjectType.None || IsCountEntry(type))
+			return ObjectCategory.None;
+
+		if (type < ObjectType.CountTerrain)
+			return ObjectCategory.Terrain;
+		if (type < ObjectType.CountBlock)
+			return ObjectCategory.Block;
+		if (type < ObjectType.CountBase)
+			return ObjectCategory.Base;
+		if (type < ObjectType.CountItem)
+			return ObjectCategory.Item;
+		if (type < ObjectType.CountUI)
+			return ObjectCategory.UI;
+		if (type < ObjectType.CountEnemy)
+			return ObjectCategory.Enemy;
+		if (type < ObjectType.CountPet)
+			return ObjectCategory.Pet;
+		if (type < ObjectType.CountBg)
+			return ObjectCategory.Background;
+		if (type < ObjectType.Count)
+			return ObjectCategory.Etc;
+
+		return ObjectCategory.None;
+	}
+
+	/// <summary>
+	/// Shop items end at EmptyJump and normal items at Bubble_Y; everything else in the item group
+	/// is special. Non-items give ItemKind.None.
+	/// </summary>
+	public static ItemKind GetItemKind(ObjectType type)
+	{
+		if (GetCategory(type) != ObjectCategory.Item)
+			return ItemKind.None;
+
+		if (type <= ObjectType.EmptyJump)
+			return ItemKind.Shop;
+		if (type <= ObjectType.Bubble_Y)
+			return ItemKind.Normal;
+
+		return ItemKind.Special;
+	}
+
+	/// <summary>
+	/// True for the entries that only close a group (CountTerrain ... Count) and are no real object.
+	/// </summary>
+	public static bool IsCountEntry(ObjectType type)
+	{
+		switch (type)
+		{
+		case ObjectType.CountTerrain:
+		case ObjectType.CountBlock:
+		case ObjectType.CountBase:
+		case ObjectType.CountItem:
+		case ObjectType.CountUI:
+		case ObjectType.CountEnemy:
+		case ObjectType.CountPet:
+		case ObjectType.CountBg:
+		case ObjectType.Count:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// First member of the group: one past the closing entry of the previous group. For Terrain the
+	/// previous category is None, whose closing entry is ObjectType.None. Returns ObjectType.None
+	/// when the category has no group.
+	/// </summary>
+	public static ObjectType GetFirstType(ObjectCategory category)
+	{
+		if (GetClosingEntry(category) == ObjectType.None)
+			return ObjectType.None;
+
+		ObjectType opening = GetClosingEntry((ObjectCategory)((int)category - 1));
+		return (ObjectType)((int)opening + 1);
+	}
+
+	/// <summary>
+	/// Last member of the group: one before its closing entry. Returns ObjectType.None when the
+	/// category has no group.
+	/// </summary>
+	public static ObjectType GetLastType(ObjectCategory category)
+	{
+		ObjectType closing = GetClosingEntry(category);
+		if (closing == ObjectType.None)
+			return ObjectType.None;
+
+		return (ObjectType)((int)closing - 1);
+	}
+
+	/// <summary>
+	/// Number of members in the group, or 0 when the category has no group.
+	/// </summary>
+	public static int GetTypeCount(ObjectCategory category)
+	{
+		if (GetClosingEntry(category) == ObjectType.None)
+			return 0;
+
+		return (int)GetLastType(category) - (int)GetFirstType(category) + 1;
+	}
+
+	/// <summary>
+	/// 1-based pet number for Pet1..Pet10 and Bubble_Pet1..Bubble_Pet10, so a pet bubble and its
+	/// pet give the same number. Any other type gives 0.
+	/// </summary>
+	public static int GetPetIndex(ObjectType type)
+	{
+		if (type >= ObjectType.Pet1 && type <= ObjectType.Pet10)
+			return (int)type - (int)ObjectType.Pet1 + 1;
+		if (type >= ObjectType.Bubble_Pet1 && type <= ObjectType.Bubble_Pet10)
+			return (int)type - (int)ObjectType.Bubble_Pet1 + 1;
+
+		return 0;
+	}
+
+	private static ObjectType GetClosingEntry(ObjectCategory category)
+	{
+		switch (category)
+		{
+		case ObjectCategory.Terrain:	return ObjectType.CountTerrain;
+		case ObjectCategory.Block:		return ObjectType.CountBlock;
+		case ObjectCategory.Base:		return ObjectType.CountBase;
+		case ObjectCategory.Item:		return ObjectType.CountItem;
+		case ObjectCategory.UI:			return ObjectType.CountUI;
+		case ObjectCategory.Enemy:		return ObjectType.CountEnemy;
+		case ObjectCategory.Pet:		return ObjectType.CountPet;
+		case ObjectCategory.Background:	return ObjectType.CountBg;
+		case ObjectCategory.Etc:		return ObjectType.Count;
+		default:						return ObjectType.None;
+		}
+	}
+
+#endregion PUBLIC_STATIC
 
 #region PROTECTED_NONSTATIC
 
